The frequency simulation value stays hidden when it is needed. With PFS_OperatingMode_1 set to Frequency and the simulation switched on, the visibility rule for PFS_FrequencySimulationValue_1 still evaluates to false, because it reads the Frequency code differently from the rule for the simulation mode. A user can switch the simulation on but never gets to see or print the value being simulated. The value should be shown and printed exactly when the output is in Frequency mode and the simulation is on. All PFS visibility rules should agree on what each code means, and the pulse rules must keep their present results.

Two rules in this file look at PFS_OperatingMode_1 to decide about frequency simulation, and they disagree. The one that logs IsPFSOperatingModeFrequency shows its item when the mode equals 0x821B. The one for PFS_FrequencySimulationValue_1 shows its item when the mode equals 0x80EE and PFS_FrequencySimulationMode_1 equals 0x821B. The same parameter cannot mean Frequency under two different codes, so one of these rules is wrong.

I take the second to be the wrong one. The first has a log text that ties 0x821B directly to the operating mode being Frequency. In the second, that very code is compared with the simulation mode, which is a switch and has no reason to carry a mode code. The two constants look exchanged: each is valid, but each sits against the other parameter.

The remaining code supports this. The pulse rules that log IsPFSPulseAndNotOff treat 0x80EC as the off code, and 0x80EE lies right beside it. So 0x80EE is probably the matching on code from the same numbering. That is an inference from the neighbouring value and not something the code states, so I want it confirmed against the device description before release.

A concrete input shows the effect. Take an operating mode of 0x821B and a simulation mode of 0x80EE, that is, Frequency with the simulation on. Today the first comparison asks whether 0x821B equals 0x80EE, fails, and the else branch sets IsVisible and IsPrintable to false. With the codes against the right parameters both comparisons hold, and both flags become true.

The opposite input matters too. An operating mode of 0x80EE with a simulation mode of 0x821B is the only pair that shows the value today. Afterwards it hides the value. I do not expect a device to report that pair, since it would put a switch code in the mode parameter, but it is the one combination that goes from shown to hidden, and it should be a deliberate outcome.

There is another explanation I have to weigh: the codes could be right and the two locals bound the wrong way round. The rule takes the operating mode from _arguments[0] and the simulation mode from _arguments[1], and the comment above the bindings gives that same order. I follow the comment. Still, the registration of this rule has to be checked, because if it supplied the simulation mode first, today's comparison would work by accident.

That check is easy to forget, because nothing at run time would reveal a mistake. Both arguments are cast to EDDEnumerated16DataObject, so an exchanged order passes the casts silently and merely yields a wrong visibility. I want that stated next to the bindings, where someone touching the registration or the rule will read it.

The smallest repair would exchange the two literals and stop. It would cure the symptom and leave the cause, which is that every rule spells out raw codes with no name attached. 0x821B against the wrong parameter looks just as plausible as against the right one. The pulse code 0x80A7 is likewise repeated in four separate conditions, and the off code in two, so the same slip can happen again there.

So I put the codes in one small internal static class, PFS_VisibilityConditions_1, as private constants with names, and let it answer four questions: is the mode Frequency, is the mode Pulse, is the frequency simulation on, and is the pulse output in use. The simulation question reuses the Frequency question, so those two rules can no longer drift apart. Keeping the constants private means a rule asks for a condition and never picks a code itself.

I considered a common base class for the rules instead. That would change the inheritance of public types which the framework creates from their type, for no gain, since the conditions need only the argument objects. A static helper leaves each rule deriving from AttributeDependency with its own argument bindings. It can be internal because only the rules in this namespace need it.

In each rule the condition now lands in a local isVisible, and both IsVisible and IsPrintable take it. Today every one of these branches assigns the same value to both flags, so one boolean expresses exactly that. The CheckArgument calls stay ahead of the condition and the CheckAttribute call for Validity stays after the assignments, so the order in which the framework is informed does not move.

The pulse rules must come out with identical results. For PFS_PulseInputSelector_1 a mode of 0x80A7 gives true and anything else false, before and after. For PFS_PulseFailsafeMode_1 and PFS_PulseMeasuringMode_1 the item shows when PFS_PulseOutValue_1 differs from 0x80EC and the mode is 0x80A7. With 0x80EC and 0x80A7 it stays hidden, and with any other output value and 0x80A7 it shows, exactly as now.

Callers need no adjustment. The dataset containers refer to these rules by type, for example typeof(PFS_PulseOutValue_1_GlobalDep) together with the argument name PFS_OperatingMode_1, and neither the class names nor the number and order of arguments change. The write protection part that follows the visibility part in most of these rules is a separate matter, and I leave it alone.

A test should pin down the simulation value with four pairs of operating mode and simulation mode: 0x821B with 0x80EE gives visible and printable, 0x821B with 0x80EC gives hidden, 0x80A7 with 0x80EE gives hidden, and the old pair 0x80EE with 0x821B gives hidden. It should also assert that the simulation mode item is visible at 0x821B, so the two frequency rules are held to the same code. One shown and one hidden case for each pulse rule then guards the results that must not move.

@@ -4,6 +4,59 @@
     using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
     using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
     using CoDIA.Infrastructure.Logging;
+    
+    
+    /// <summary>
+    /// <para>
+    /// Conditions that decide the DataObject attribute IsVisible in the PFS dependencies
+    /// </para>
+    /// <para>
+    /// The enumeration codes are kept here only, so that a code has the same meaning in every dependency
+    /// </para>
+    /// </summary>
+    internal static class PFS_VisibilityConditions_1
+    {
+        
+        // Codes of PFS_OperatingMode_1
+        private const ushort OperatingModePulse = 0x80A7;
+        private const ushort OperatingModeFrequency = 0x821B;
+        
+        // Codes of the parameters that can be switched on and off
+        private const ushort SwitchedOff = 0x80EC;
+        private const ushort SwitchedOn = 0x80EE;
+        
+        /// <summary>
+        /// True if PFS_OperatingMode_1 = &apos;Frequency&apos;
+        /// </summary>
+        internal static bool IsFrequencyMode(EDDEnumerated16DataObject operatingMode)
+        {
+            return operatingMode.Value == OperatingModeFrequency;
+        }
+        
+        /// <summary>
+        /// True if PFS_OperatingMode_1 = &apos;Pulse&apos;
+        /// </summary>
+        internal static bool IsPulseMode(EDDEnumerated16DataObject operatingMode)
+        {
+            return operatingMode.Value == OperatingModePulse;
+        }
+        
+        /// <summary>
+        /// True if PFS_OperatingMode_1 = &apos;Frequency&apos; and the frequency simulation is on
+        /// </summary>
+        internal static bool IsFrequencySimulationOn(EDDEnumerated16DataObject operatingMode, EDDEnumerated16DataObject simulationMode)
+        {
+            return IsFrequencyMode(operatingMode) && (simulationMode.Value == SwitchedOn);
+        }
+        
+        /// <summary>
+        /// True if PFS_OperatingMode_1 = &apos;Pulse&apos; and the pulse output value is not off
+        /// </summary>
+        internal static bool IsPulseAndNotOff(EDDEnumerated16DataObject operatingMode, EDDEnumerated16DataObject pulseOutValue)
+        {
+            return IsPulseMode(operatingMode) && (pulseOutValue.Value != SwitchedOff);
+        }
+    }
     
     
     /// <summary>
@@ -35,17 +88,9 @@
             }
             Log.Debug(this, "IsVisible Dependency: IsPFSOperatingModeFrequency");
 			calcInfo.CheckArgument(PFS_OperatingMode_1);
-			// check condition
-			if (PFS_OperatingMode_1.Value == (ushort)0x821B)
-			{
-				dobj0.IsVisible = true;
-				dobj0.IsPrintable = true;
-			}
-			else
-			{
-				dobj0.IsVisible = false;
-				dobj0.IsPrintable = false;
-			}
+			bool isVisible = PFS_VisibilityConditions_1.IsFrequencyMode(PFS_OperatingMode_1);
+			dobj0.IsVisible = isVisible;
+			dobj0.IsPrintable = isVisible;
 			// This runs only after both visibility flags are assigned, and before the handling
 			// block reads the status argument.
 			calcInfo.CheckAttribute(dobj0, "Validity");
@@ -98,6 +143,8 @@
         {
             // The arguments are, in order, the operating mode, the simulation mode and the device
             // status. This item is a float data object, not an enumeration.
+            // The first two arguments have the same type, so swapping them does not fail the
+            // cast. It only gives a wrong visibility.
             EDDFloatDataObject dobj0 = ((EDDFloatDataObject)(this.DataObject));
             EDDEnumerated16DataObject PFS_OperatingMode_1 = ((EDDEnumerated16DataObject)(_arguments[0]));
             EDDEnumerated16DataObject PFS_FrequencySimulationMode_1 = ((EDDEnumerated16DataObject)(_arguments[1]));
@@ -110,18 +157,9 @@
 			// Both enumeration arguments are checked before either value is compared.
 			calcInfo.CheckArgument(PFS_OperatingMode_1);
 			calcInfo.CheckArgument(PFS_FrequencySimulationMode_1);
-			// check condition
-			if (((PFS_OperatingMode_1.Value == (ushort)0x80EE) 
-						&& (PFS_FrequencySimulationMode_1.Value == (ushort)0x821B)))
-			{
-				dobj0.IsVisible = true;
-				dobj0.IsPrintable = true;
-			}
-			else
-			{
-				dobj0.IsVisible = false;
-				dobj0.IsPrintable = false;
-			}
+			bool isVisible = PFS_VisibilityConditions_1.IsFrequencySimulationOn(PFS_OperatingMode_1, PFS_FrequencySimulationMode_1);
+			dobj0.IsVisible = isVisible;
+			dobj0.IsPrintable = isVisible;
 			calcInfo.CheckAttribute(dobj0, "Validity");
             Log.Debug(this, "Parameter: PFS_FrequencySimulationValue_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(PFS_DeviceStatus_1);
@@ -335,18 +373,9 @@
             Log.Debug(this, "IsVisible Dependency: IsPFSPulseAndNotOff");
 			calcInfo.CheckArgument(PFS_OperatingMode_1);
 			calcInfo.CheckArgument(PFS_PulseOutValue_1);
-			// check condition
-			if (((PFS_PulseOutValue_1.Value != (ushort)0x80EC) 
-						&& (PFS_OperatingMode_1.Value == (ushort)0x80A7)))
-			{
-				dobj0.IsVisible = true;
-				dobj0.IsPrintable = true;
-			}
-			else
-			{
-				dobj0.IsVisible = false;
-				dobj0.IsPrintable = false;
-			}
+			bool isVisible = PFS_VisibilityConditions_1.IsPulseAndNotOff(PFS_OperatingMode_1, PFS_PulseOutValue_1);
+			dobj0.IsVisible = isVisible;
+			dobj0.IsPrintable = isVisible;
 			calcInfo.CheckAttribute(dobj0, "Validity");
             Log.Debug(this, "Parameter: PFS_PulseFailsafeMode_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(PFS_DeviceStatus_1);
@@ -389,17 +418,9 @@
             EDDBitEnumerated16DataObject PFS_DeviceStatus_1 = ((EDDBitEnumerated16DataObject)(_arguments[1]));
             Log.Debug(this, "IsVisible Dependency: IsPFSOperatingModePulse");
 			calcInfo.CheckArgument(PFS_OperatingMode_1);
-			// check condition
-			if ((PFS_OperatingMode_1.Value == (ushort)0x80A7))
-			{
-				dobj0.IsVisible = true;
-				dobj0.IsPrintable = true;
-			}
-			else
-			{
-				dobj0.IsVisible = false;
-				dobj0.IsPrintable = false;
-			}
+			bool isVisible = PFS_VisibilityConditions_1.IsPulseMode(PFS_OperatingMode_1);
+			dobj0.IsVisible = isVisible;
+			dobj0.IsPrintable = isVisible;
 			calcInfo.CheckAttribute(dobj0, "Validity");
             Log.Debug(this, "Parameter: PFS_PulseInputSelector_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(PFS_DeviceStatus_1);
@@ -446,18 +467,9 @@
             Log.Debug(this, "IsVisible Dependency: IsPFSPulseAndNotOff");
 			calcInfo.CheckArgument(PFS_OperatingMode_1);
 			calcInfo.CheckArgument(PFS_PulseOutValue_1);
-			// check condition
-			if (((PFS_PulseOutValue_1.Value != (ushort)0x80EC) 
-						&& (PFS_OperatingMode_1.Value == (ushort)0x80A7)))
-			{
-				dobj0.IsVisible = true;
-				dobj0.IsPrintable = true;
-			}
-			else
-			{
-				dobj0.IsVisible = false;
-				dobj0.IsPrintable = false;
-			}
+			bool isVisible = PFS_VisibilityConditions_1.IsPulseAndNotOff(PFS_OperatingMode_1, PFS_PulseOutValue_1);
+			dobj0.IsVisible = isVisible;
+			dobj0.IsPrintable = isVisible;
 			calcInfo.CheckAttribute(dobj0, "Validity");
             Log.Debug(this, "Parameter: PFS_PulseMeasuringMode_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(PFS_DeviceStatus_1);
@@ -496,17 +508,9 @@
             EDDEnumerated16DataObject PFS_OperatingMode_1 = ((EDDEnumerated16DataObject)(_arguments[0]));
             Log.Debug(this, "IsVisible Dependency: IsPFSOperatingModePulse");
 			calcInfo.CheckArgument(PFS_OperatingMode_1);
-			// check condition
-			if ((PFS_OperatingMode_1.Value == (ushort)0x80A7))
-			{
-				dobj0.IsVisible = true;
-				dobj0.IsPrintable = true;
-			}
-			else
-			{
-				dobj0.IsVisible = false;
-				dobj0.IsPrintable = false;
-			}
+			bool isVisible = PFS_VisibilityConditions_1.IsPulseMode(PFS_OperatingMode_1);
+			dobj0.IsVisible = isVisible;
+			dobj0.IsPrintable = isVisible;
 			// Only Validity is reported, because Handling is not touched by this rule.
 			calcInfo.CheckAttribute(dobj0, "Validity");
         }
